Every run of the program leaves a new log file in the temp folder, named after the application, the start time and the process id. Nothing ever removes them, so on a machine that runs the tools daily they pile up without limit. Callers should be able to opt in to automatic cleanup by setting `Logger.LogRetentionDays`. When it is set, this application's own log files older than that many days are removed once per process. Files of other applications, the current file and files still in use must be left alone. The default must keep today's behaviour of deleting nothing.

StartLogging builds `_currentLogFileName` once per process, on first use. The name is the temp folder combined with `ApplicationName`, the start time to the second and the process id. The file is opened in append mode. The name is built once, then kept and reused after StopLogging. Because the process id and start time are part of the name, every run gets a fresh file. The file is never deleted, and no other code in the program seems to clean the temp folder. The result is steady growth of files like `App_2024-05-01_09-00-00_4120.log`. This is a gap in the logger's own job, since the logger is the only place that knows how those names are built.

I want an opt-in retention period. The default must stay "delete nothing", because some users probably keep old logs on purpose and the tests read the current file. Callers already set `DebugMode` and read `ApplicationName` as plain static properties. A public static int `LogRetentionDays` therefore fits the class. Zero or less means no cleanup, and a positive value means files whose last write is older than that many days are removed.

The cleanup belongs at the moment the name is first built, inside the `if (_currentLogFileName == null)` block in StartLogging. That block runs exactly once per process, under LockObject, and it runs whether the first trigger is Log or the CurrentLogFileName getter. Running cleanup on every reopen after StopLogging would be pointless repetition. Running it from a static constructor would ignore a value set at startup. This ties the setting to the same rule `ApplicationName` already has: a change only counts if it is made before the name is first built. I document that on the property. I also extend the header comment so it no longer describes the logger as only appending.

A private DeleteOldLogFiles does the work. It takes the folder from `Path.GetDirectoryName(_currentLogFileName)` rather than calling `Path.GetTempPath()` again, so the folder always matches where the current file lives. It lists `ApplicationName + "_*.log"` and skips the current file by a case-insensitive comparison. It also checks that the name really ends in ".log", because the Windows search also lets an extension that merely starts with "log" match "*.log".

Matching on the prefix alone is too loose. With `ApplicationName` "App", a prefix search also returns "App_Extra_2024-05-01_09-00-00_77.log", which belongs to another tool whose name happens to start with "App_". So after the prefix I require exactly the shape StartLogging produces. That means nineteen characters that parse with `DateTime.TryParseExact` as "yyyy-MM-dd_HH-mm-ss" under the invariant culture, then an underscore, then digits for the process id. For the "App_Extra" file the remainder is "Extra_2024-05-01_09-00-00_77". Its twentieth character is a hyphen, not an underscore, so it is skipped before the date is even parsed. These parse calls need CultureInfo, DateTimeStyles and NumberStyles, so System.Globalization becomes a new import.

For age I use `File.GetLastWriteTime` rather than the start time in the name. A long-running instance started weeks ago may still be writing its file, and its last write time is recent, so it survives. Deletion can fail for many reasons: the file is open without delete sharing (our own FileShare.ReadWrite excludes Delete, so another live instance on Windows blocks it), permissions, or a race with another instance cleaning up. Each failure is caught per file and written to Debug output as a "(warning)" line, and that file waits for a later run. The enumeration itself is wrapped too, so a missing or unreadable folder never stops logging from starting.

I write these messages with `Debug.WriteLine`, not Log. We are inside StartLogging under the lock, before `_logWriter` exists. Calling Log would re-enter StartLogging, which works because the lock is re-entrant, but it would also bump `_warningCount`. The tests compare ErrorCount and WarningCount deltas and fill warnings up to the error count, so silent counter changes would be wrong. This also matches how the open failure is already reported in the catch block of StartLogging.

An example, with `ApplicationName` "App", `LogRetentionDays` 7 and a first log call at 2024-05-20 10:00. Say the temp folder holds "App_2024-05-01_09-00-00_4120.log", last written May 1, and "App_2024-05-18_08-00-00_5000.log", last written May 18. Today both stay. With the new code the May 1 file is older than the cutoff of May 13 10:00, so it is deleted and "Deleted 1 old log file(s)" goes to Debug output. The May 18 file stays. With the default value of 0, DeleteOldLogFiles returns at once and nothing differs from today.

Existing callers are unaffected. `Logger.Log`, `FlushLogging`, `StopLogging`, `CurrentLogFileName`, the counters and `DebugMode` keep their signatures and results. No line is written to the log file by the cleanup, so tests that read the file see the same content.

A test should create a few files matching the pattern in the temp folder and back-date their last write time with File.SetLastWriteTime. It should include one with a foreign prefix like "App_Extra_…", one recent file and one old file. It should then set the retention before the first log call in a fresh process and assert that only the old matching file is gone. Because the cleanup runs once per process, such a test probably needs its own process or must run before anything else logs. A second case should confirm that the default of 0 leaves every file in place.

@@ -4,10 +4,12 @@
  * lines that start with "(error)" or "(warning)" and writes them, opening the file on demand
  * through StartLogging, which the CurrentLogFileName getter also calls. FlushLogging and
  * StopLogging act on the open writer, and after StopLogging the next write reopens the same file
- * for appending.
+ * for appending. When LogRetentionDays is above zero, building the file name also deletes this
+ * application's older log files from the same folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -50,6 +52,13 @@
         /// </summary>
         public static string ApplicationName { get; set; } = Assembly.GetEntryAssembly() == null ? "Calranex" : Assembly.GetEntryAssembly().GetName().Name;
 
+        /// <summary>
+        /// Log files of this application in the log folder whose last write is older than this many
+        /// days are deleted when the log file name is first built. Zero or less, the default, keeps
+        /// every old file. Like ApplicationName, a change counts only if made before that moment.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
         public static string CurrentLogFileName
         {
             get
@@ -190,6 +199,9 @@
                 // second>_4120.log; the process id keeps apart two instances started in the same
                 // second.
                 _currentLogFileName = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1:yyyy-MM-dd_HH-mm-ss}_{2}.log", ApplicationName, DateTime.Now, Process.GetCurrentProcess().Id));
+
+                // Old files are cleaned up once per process, when the name is first built.
+                DeleteOldLogFiles();
             }
 
             try
@@ -205,5 +217,66 @@
                 return false;
             }
         }
+
+        // Called under LockObject, once per process when the file name is first built. Deletes
+        // this application's log files in the same folder whose last write is older than
+        // LogRetentionDays; a file that cannot be deleted, for instance because another instance
+        // still has it open, is left for a later run.
+        private static void DeleteOldLogFiles()
+        {
+            int retentionDays = LogRetentionDays;
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(_currentLogFileName);
+            string prefix = ApplicationName + "_";
+            DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+            int deleted = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, prefix + "*.log"))
+                {
+                    if (string.Equals(file, _currentLogFileName, StringComparison.OrdinalIgnoreCase)
+                        || !file.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Only names built by StartLogging are touched: the start time to the second
+                    // and a process id follow the prefix, so another application whose name
+                    // begins with this one is left alone.
+                    string rest = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                    DateTime started;
+                    int processId;
+                    if (rest.Length < 21 || rest[19] != '_'
+                        || !DateTime.TryParseExact(rest.Substring(0, 19), "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out started)
+                        || !int.TryParse(rest.Substring(20), NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTime(file) < cutoff)
+                        {
+                            File.Delete(file);
+                            deleted++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("(warning) deleting old log file " + file + ":" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("(warning) searching for old log files in " + folder + ":" + ex.Message);
+            }
+            if (deleted > 0)
+            {
+                Debug.WriteLine("Deleted " + deleted + " old log file(s) from " + folder);
+            }
+        }
     }
 }
